MTilingParams.create repeats the native structure's size as a bare number in two calls that must always agree. It also wraps its error cleanup around a null-allocation branch that has nothing to clean up. Make the method easier to follow, with the size stated only once, so that a future size change cannot leave allocation and release out of step. Callers must see identical behaviour.

MTilingParams.create asks Module1.AllocateMemory for 104 bytes, runs Module1.fog on the buffer if there is one, and wraps the resulting pointer as an owner. If fog throws, the buffer goes back through Module1.delete and the exception continues. The behaviour is sound, but the shape is not. The literal 104uL stands in both the allocation and the release, and only a comment says that the two must match. Someone who updates the first after a layout change can easily miss the second, which only runs on the failure path.

The control flow also says more than it needs to. The try block encloses the null test, so a reader has to work out whether the catch could ever receive a null ptr. It cannot in practice: the null branch only assigns null to imp, and fog is the one call in the block. I want the null test on the outside and the try around that single call. Starting imp at null then makes the else branch unnecessary, and the code shows directly that cleanup only concerns a buffer that exists.

For the size, a private constant on the class is enough. It keeps the same ulong type and value as the literal, so both calls receive exactly what they receive now, and nothing new is exposed to other code. Using sizeof on the native type is tempting, but I would have to check that its managed declaration really spans the full 104 bytes, and a wrong answer there would be worse than a literal. I also leave the construction of the wrapper after the try. Returning from inside it would be shorter, but a failure in the constructor would then trigger the delete as well, which is not what happens today.

Two inputs show that the outcomes hold. If AllocateMemory returns null, the present code enters the try, takes the else branch and ends with new MTilingParams(null, true); afterwards it skips the block entirely and ends with the same call. If AllocateMemory returns a valid address and fog throws, the present code calls delete with that address and 104, then rethrows; afterwards the same address and the same 104 reach delete, followed by the same bare throw, so the stack trace is still preserved. On success, whatever pointer fog returns is still the one that gets wrapped, including the case where it differs from ptr.

No caller has to change, since the signature and the ownership flag stay as they are. The comment about 104 bytes moves to the constant, where it describes both uses. A test should pin down that create yields a wrapper with a non-null getImp after a normal allocation. The failure path is harder to reach, because the Module1 calls are static; if they can be substituted, the check worth having is that allocation and release receive equal sizes.

@@ -59,6 +59,11 @@
     [DefaultMember("Item")]
     public partial class MTilingParams : NativeTilingParamsBase
     {
+        /// <summary>
+        /// Size in bytes of the native structure; create allocates and releases with this value.
+        /// </summary>
+        private const ulong NativeSize = 104uL;
+
         public enum MethodType
         {
             /// <summary>
@@ -92,28 +97,23 @@
 
         public static unsafe MTilingParams create()
         {
-            // Requests 104 bytes; delete below receives the same size.
-            TelveLix.TilingParams* ptr = (TelveLix.TilingParams*)Module1.AllocateMemory(104uL);
-            TelveLix.TilingParams* imp;
-            try
+            TelveLix.TilingParams* ptr = (TelveLix.TilingParams*)Module1.AllocateMemory(NativeSize);
+            TelveLix.TilingParams* imp = null;
+            if (ptr != null)
             {
-                if (ptr != null)
+                try
                 {
                     // fog is applied to the new buffer, and its result is the pointer that gets
                     // wrapped.
                     imp = Module1.fog(ptr);
                 }
-                else
+                catch
                 {
-                    imp = null;
+                    // Frees the buffer before rethrowing, so a failed setup does not leave the
+                    // allocation behind.
+                    Module1.delete((void*)ptr, NativeSize);
+                    throw;
                 }
-            }
-            catch
-            {
-                // Frees the buffer before rethrowing, so a failed setup does not leave the
-                // allocation behind.
-                Module1.delete((void*)ptr, 104uL);
-                throw;
             }
             // Always marked as owner, even when the pointer is null.
             return new MTilingParams(imp, true);
